When a note with installments is saved after editing, the user is asked whether to recalculate the installment values, but nothing says whether the note's total moved. Answering well means remembering the old figure. The question should say that the total stayed the same during this edit, or show the total before and now. Yes and No must keep working as today.

The question in btnOk_Click is one fixed sentence, "Deseja recalcular os valores das duplicatas desse Título?", with Yes and No. Someone who only corrected a text field and someone who added a product see the same words. Yes runs ReCALCULAR_Titulo, so a guess either rewrites installments that were right or leaves them out of step with the note. The figure that would settle it, the total when the note was opened, is not kept in the edit handler: after DadosGridNFe finishes, the code goes straight on to the myErros check.

I keep that figure at that point, because the fields are loaded by then and the user's work has hardly begun. I take the text of edtValTotNota together with id_nfe. When the question comes up, a small method reads the field again and puts one sentence in front of the existing one. I considered skipping the question when the total is unchanged, but a user may still want to recalculate, for example after declining in an earlier edit. The sentence therefore speaks only of this edit and makes no claim that the installments match. The buttons and the handling of the answer stay as they are.

With a note opened at "1.500,00" and saved at "1.650,00", the present box shows only the fixed sentence. The new one first says "O total da nota passou de 1.500,00 para 1.650,00 nesta edição." If the field reads "1500,00" on opening and "1.500,00" on saving under Brazilian regional settings, comparing text alone would announce a change that did not happen. I therefore also compare the two as decimals, and this case gives "O total da nota não mudou nesta edição: 1.500,00." If either text does not parse, only identical text counts as unchanged.

The remembered total must not leak into another note. Habilitado(true) is also called from the error-handling part of the window, so a note can probably enter editing without passing through btnEditar_Click. If the id differs, or no total was kept, the method returns the old sentence alone. FinalizaInsertEdit also clears the total, so reopening the same note by another route after a save cannot show an outdated figure. That method is called from the initialization and referenced-note code too, and forgetting the total there is equally right, since it leaves edit mode.

Two things still have to be checked: that DadosGridNFe has set id_nfe by the time it returns, and that rTotais writes its result to edtValTotNota, as both probably do. A test should pin down four texts: a changed total, an identical one, one that differs only in formatting, and the plain question when the id does not match or nothing was kept. It should also confirm that a finished edit leaves no total behind, and that only Yes leads to ReCALCULAR_Titulo.

@@ -594,6 +594,10 @@
 
 				await DadosGridNFe();
 
+				// Kept so that PerguntaRecalculo can tell how the total moved during this edit.
+				totalAoAbrir = edtValTotNota.Text;
+				idTotalAoAbrir = id_nfe;
+
 				// When myErros holds any items after loading, BuscaMeuCadastro is called.
 				if (myErros.Items.Count > 0)
 					BuscaMeuCadastro();
@@ -664,7 +668,7 @@
 								}
 							}
 
-							MessageBoxResult result = MessageBox.Show("Deseja recalcular os valores das duplicatas desse Título?", "SSL - Info", MessageBoxButton.YesNo, MessageBoxImage.Question);
+							MessageBoxResult result = MessageBox.Show(PerguntaRecalculo(), "SSL - Info", MessageBoxButton.YesNo, MessageBoxImage.Question);
 							// Only Yes runs ReCALCULAR_Titulo; any other answer keeps the
 							// installments as they are and continues to FinalizaInsertEdit.
 							switch (result)
@@ -682,6 +686,29 @@
 
 			FinalizaInsertEdit();
 		}
+		// Total and id of the note as btnEditar_Click loaded it; FinalizaInsertEdit clears the total.
+		private string totalAoAbrir = null;
+		private int idTotalAoAbrir = 0;
+		/// <summary>
+		/// Builds the installment question asked after an edit, preceded by a sentence saying
+		/// whether the note total changed since the note was opened. Without a total kept for the
+		/// current note it returns the question alone.
+		/// </summary>
+		private string PerguntaRecalculo()
+		{
+			string pergunta = "Deseja recalcular os valores das duplicatas desse Título?";
+			if (id_nfe != idTotalAoAbrir || string.IsNullOrWhiteSpace(totalAoAbrir)) return pergunta;
+
+			string totalAgora = edtValTotNota.Text;
+			decimal antes, agora;
+			// Compared as numbers too, so "1500,00" and "1.500,00" do not count as a change.
+			bool iguais = totalAgora == totalAoAbrir ||
+				(decimal.TryParse(totalAoAbrir, out antes) && decimal.TryParse(totalAgora, out agora) && antes == agora);
+
+			if (iguais)
+				return "O total da nota não mudou nesta edição: " + totalAgora + ".\r\n" + pergunta;
+			return "O total da nota passou de " + totalAoAbrir + " para " + totalAgora + " nesta edição.\r\n" + pergunta;
+		}
 		/// <summary>
 		/// Leaves edit mode and refreshes: clears InsertOuEdite and Habilit, locks the form,
 		/// reloads the note headers into s_NfeCab, rebinds GridNFe, reloads fields with
@@ -691,6 +718,7 @@
 		private async void FinalizaInsertEdit()
 		{
 			string NNFiscal = edtNNFiscal.Text;
+			totalAoAbrir = null;
 			InsertOuEdite = "";
 			Habilit = false;
 			Habilitado(false);
